A tutorial step can lock the interface down to a single target button. Some steps need to leave a choice, such as "pick either of these two units", and locking once per button does not work: the second lock switches off the first target, and the first target keeps advancing the tutorial even after everything is unlocked.

A step should be able to keep several buttons usable in one lock and optionally have a click on any of them continue the tutorial. Each click should advance it only once, even if a button is named twice or locked again. Unlocking must release every target. Existing single-button calls should keep working.

LockAllButtons takes exactly one targetButton. Every other collected button, apart from the continue and exit buttons, is recorded if it was interactable and then switched off. With continueOnClick, the target gets TargetButtonClicked as a listener and is remembered in lastTargetButton, a single field. The whole mechanism therefore assumes one target, both in the comparison that decides what to disable and in the bookkeeping that undoes it.

Calling it twice does not get around that. Take three collected buttons A, B and C, all interactable. Locking with A and continueOnClick disables B and C. Locking again with B disables A, while B is merely skipped, so it stays off from the first call and none of the three can be clicked. The second call also overwrites lastTargetButton with B. UnlockAllButtons then turns all three back on but removes only B's listener, so A still forwards its clicks to ContinueButtonClicked outside the step that asked for it.

I want one call that takes a set of targets, and a record that can hold more than one listening button. The single-button method then passes a one-element array to it, so both forms share the same locking rules. Repairing only the two-call sequence would be the alternative, but a second lock would have to guess whether it replaces the first or extends it. Naming all targets at once leaves no such doubt.

The signature needs some care. An overload taking the array first and an optional flag second would make LockAllButtons(null) ambiguous, and a step may well pass null to mean that nothing stays usable. A params array after the flag has another trap: Unity objects convert implicitly to bool, so passing three buttons would compile with the first one read as the flag. Putting the required flag first and a plain Button array second avoids both, and calls with one button resolve as they do now. The order differs from the existing method, which is a small price for that.

With the same three buttons, LockAllButtons(true, new Button[] { A, B }) disables only C and adds the listener to A and B. A click on either reaches ContinueButtonClicked once. UnlockAllButtons turns C back on and takes the listener off both. An empty array disables all three, since the search for a match finds nothing.

A button can appear twice in the array, or be locked again before anything is unlocked. Adding the listener each time would advance the tutorial twice on one click, and today's single-button method already does that when it is called twice for the same target. I check the record before adding, so a button that is already listening is left alone. This is a deliberate difference for repeated calls. Because the record now accumulates, a target from an earlier lock is also released on unlock, which closes the leak described above.

Some things I leave as they are. A lock still does not switch its targets on, so a target disabled by an earlier lock stays disabled until UnlockAllButtons runs. A null target combined with continueOnClick still fails when its onClick is read. When the current data has no button collection, the method still returns early without adding listeners. On unlock I keep the null check for each target, because a button can be destroyed with its scene before the lock is undone, and the record is cleared in every case.

Tests should pin down a lock with two targets: both stay interactable, a third button goes off, and each target advances the tutorial exactly once per click. After unlocking, the third button is on again and neither target advances anything. Further cases worth having are the same button listed twice, two consecutive locks with different targets followed by one unlock, a button that was already off before the lock staying off afterwards, and the one-button call with and without continueOnClick.

@@ -66,7 +66,11 @@
     /// leaves buttons that were already off alone.
     /// </summary>
     List<Button> buttonsToReactivate = new List<Button>();
-    Button lastTargetButton;
+    /// <summary>
+    /// Target buttons that currently also act as continue buttons, so UnlockAllButtons can remove
+    /// the listener from each of them.
+    /// </summary>
+    List<Button> continueTargets = new List<Button>();
     void Awake()
     {
         Instance = this;
@@ -243,6 +247,16 @@
     /// </summary>
     public void LockAllButtons(Button targetButton, bool continueOnClick = false)
     {
+        LockAllButtons(continueOnClick, new Button[] { targetButton });
+    }
+    /// <summary>
+    /// Same as the overload above, but leaves every button in targetButtons usable; with
+    /// continueOnClick, a click on any of them continues the tutorial. An empty array leaves only
+    /// the continue and exit buttons alone. The flag comes first so that passing null as the
+    /// single target stays unambiguous.
+    /// </summary>
+    public void LockAllButtons(bool continueOnClick, Button[] targetButtons)
+    {
         if (currentData.AllButtons == null)
         {
             return;
@@ -250,7 +264,7 @@
 
         for (int i = 0; i < currentData.AllButtons.Count; i++)
         {
-            if (currentData.AllButtons[i] != null && currentData.AllButtons[i] != targetButton && currentData.AllButtons[i] != continueButton && currentData.AllButtons[i] != exitButton)
+            if (currentData.AllButtons[i] != null && System.Array.IndexOf(targetButtons, currentData.AllButtons[i]) < 0 && currentData.AllButtons[i] != continueButton && currentData.AllButtons[i] != exitButton)
             {
                 if (currentData.AllButtons[i].interactable)
                 {
@@ -262,8 +276,16 @@
 
         if (continueOnClick)
         {
-            targetButton.onClick.AddListener(TargetButtonClicked);
-            lastTargetButton = targetButton;
+            for (int i = 0; i < targetButtons.Length; i++)
+            {
+                // A button listed twice, or still listening from an earlier lock, would otherwise
+                // advance the tutorial more than once per click.
+                if (!continueTargets.Contains(targetButtons[i]))
+                {
+                    targetButtons[i].onClick.AddListener(TargetButtonClicked);
+                    continueTargets.Add(targetButtons[i]);
+                }
+            }
         }
     }
 
@@ -292,10 +314,13 @@
             buttonsToReactivate.Clear();
         }
 
-        if (lastTargetButton != null)
-        {
-            lastTargetButton.onClick.RemoveListener(TargetButtonClicked);
-            lastTargetButton = null;
-        }
+        for (int i = 0; i < continueTargets.Count; i++)
+        {
+            if (continueTargets[i] != null)
+            {
+                continueTargets[i].onClick.RemoveListener(TargetButtonClicked);
+            }
+        }
+        continueTargets.Clear();
     }
 }
